The Maximize/Restore caption button only learns about the window's state from its own clicks. If the form is maximized or restored any other way, such as a keyboard shortcut, a drag to the screen edge, or code that sets the window state, the button keeps its old picture and action. The next click then appears to do nothing, and the user has to click twice. The button should show and perform the action that fits the form's actual state, including when the form opens maximized. Minimize and Close buttons must not be affected.

The button is driven entirely by its BoxStyle. As the header comment says, the style picks both the action and the picture, and a click on Maximize or Restore switches to the other style so that the next click undoes the first. That works as long as the button is the only thing that ever changes the window state. It is a toggle that remembers its own last click and never asks the form where it really stands.

A form has several other ways to change state. Windows offers keyboard shortcuts and edge snapping, and any code holding the form can assign WindowState. None of those passes through OnClick, so boxStyle goes stale. Take a normal form whose box has the style Maximize, and maximize it from code. Today boxStyle is still Maximize. The user clicks, the form is told to maximize although it already is, and the only thing that changes is the style, which becomes Restore. A second click is needed to get the normal window back. With the new behaviour the style becomes Restore as soon as the form's size changes, and the first click restores the window.

The mirror case matters just as much. Suppose the box reads Restore after a click and the form then goes back to Normal through a shortcut. At present the box still reads Restore, and the next click asks for a state the form already has. Under the new lines MatchStyleToForm sees FormWindowState.Normal, picks BoxStyle.Maximize, and the picture follows because setting BoxStyle loads the matching one.

I could leave the picture alone and merely make the click look at form.WindowState. That would cure the wasted click but leave the wrong picture on screen, and a button that shows one action and performs another is worse than one that is late. The style is already the single source for both, so correcting the style is the smaller and more honest fix. I could also ask every owner to assign BoxStyle from its own resize code, but then each form repeats the same knowledge, and the pairing of Maximize with Restore belongs in this class.

To follow the form I need to know when its state changes. WinForms has no dedicated event for the window state, but maximizing and restoring raise SizeChanged, and WindowState is already up to date by then. The handler also fires continually while a user drags a border, so it has to be cheap. It compares the style it wants with the current one and returns when they are equal, without reloading a picture or asking for a redraw.

The next question is when to attach. In the constructor there is no parent yet: BaseForm creates its three boxes in field initializers with only a position and, for two of them, a style. DrawBackground is a method this class already overrides, it probably runs on every paint, and by then the parent must be set. So FollowForm is called there. It is a plain reference comparison on every paint after the first. Subscribing from a paint method is not beautiful, but it keeps the feature within this class and needs nothing from the owner. It also gives the form that opens maximized for free, since the first paint matches the style straight after attaching.

Changing the style inside a paint deserves a second look, because it also requests another paint. It cannot loop: the following pass finds the same form already followed and returns from FollowForm at once. I call Invalidate with true on the form so that children are redrawn too. Whether the box is painted as a child control or by the form itself, the new picture then appears, and the request is made only when the style really flips.

The parent can also change. FollowForm drops the subscription on the previous form before it takes the next one, and a parent that is not a form simply means nothing is followed. A box removed from its form is no longer painted, so the size handler calls FollowForm as well. The next size change of the old form then releases it, instead of letting a detached box keep reacting.

Only the two paired styles may be touched. BaseForm has boxes for minimizing and closing beside the maximizing one, and those must never turn into something else, so MatchStyleToForm leaves immediately for any style other than Maximize and Restore. A minimized form is the other special case. Minimizing changes the size as well, but it says nothing about which of the two actions comes next, so the style is kept until the form comes back as Normal or Maximized.

The click itself holds a trap. base.OnClick runs before the box does its own work, and it probably raises Click to subscribers. If a subscriber maximizes the form itself, an immediate match would flip the style to Restore in the middle of the click, and the box would then undo what the subscriber has just done. Today that combination is harmless because the form is merely maximized twice. I therefore hold back matching while base.OnClick runs, using the raisingClick flag, and clear it in a finally block so that a throwing subscriber does not leave the box deaf.

I prefer that flag to remembering the style before base.OnClick and acting on the remembered value. A subscriber that deliberately assigns BoxStyle during the click gets its new style honoured today, and a remembered value would silently ignore it. When the box's own action then changes the form, the size handler may set the new style a moment before the click does. Both arrive at the same value, so the order does not matter.

Tests should show a form holding a Maximize box, let it paint, set WindowState to Maximized and expect BoxStyle.Restore, then set Normal and expect BoxStyle.Maximize. A form shown already maximized should give Restore after its first paint. Minimizing a maximized form should leave Restore in place, and boxes styled Minimize or Close should keep their style throughout. One more case should have a Click subscriber maximize the form and check that it ends up maximized with the style Restore.

@@ -1,7 +1,9 @@
 /*
  * Caption button that minimizes, maximizes, restores or closes the form it sits on, chosen by
  * BoxStyle. Setting BoxStyle loads the matching picture from the resources. A click on Maximize or
- * Restore also switches the style to the other one, so the next click undoes the first. It draws
+ * Restore also switches the style to the other one, so the next click undoes the first. Once it has
+ * been painted on a form, a Maximize or Restore button also follows the form's window state, however
+ * that state is changed. It draws
  * no border and fills its shape with EnableDeepColor only while the pointer is over it or pressing
  * it.
  */
@@ -19,6 +21,12 @@
     {
         private BoxStyle boxStyle;
 
+        // The form whose SizeChanged event is subscribed to, or null.
+        private Form followedForm;
+
+        // True while base.OnClick runs; the style is not matched to the form during that time.
+        private bool raisingClick;
+
         public MinizeBox(int left, int top)
             : base(left, top, 20, 20, 4)
         {
@@ -29,6 +37,8 @@
 
         /// <summary>
         /// 最小化，最大化或关闭窗体的按钮的样式
+        /// Maximize and Restore replace each other when the form is restored or maximized;
+        /// the other styles change only when they are assigned.
         /// </summary>
         public BoxStyle BoxStyle
         {
@@ -54,6 +64,9 @@
 
         protected override void DrawBackground(Graphics g, GraphicsPath gp, Rectangle rec)
         {
+            // The parent is not known in the constructor, so the form is picked up when painting.
+            FollowForm();
+
             // In the Out state nothing is filled, so the button shows only its picture.
             switch (this.MouseStatus)
             {
@@ -74,7 +87,17 @@
 
         protected override void OnClick(EventArgs e)
         {
-            base.OnClick(e);
+            // A Click handler may change the window state itself. Matching the style at that moment
+            // would make the code below undo what the handler did.
+            raisingClick = true;
+            try
+            {
+                base.OnClick(e);
+            }
+            finally
+            {
+                raisingClick = false;
+            }
 
             //取得被按钮所在的窗体
             Form form = (Form)Parent;
@@ -120,6 +143,71 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the form the button sits on and lets go of the previous one.
+        /// </summary>
+        private void FollowForm()
+        {
+            Form form = Parent as Form;
+
+            if (form == followedForm)
+            {
+                return;
+            }
+
+            if (followedForm != null)
+            {
+                followedForm.SizeChanged -= FollowedForm_SizeChanged;
+            }
+
+            followedForm = form;
+
+            if (followedForm != null)
+            {
+                followedForm.SizeChanged += FollowedForm_SizeChanged;
+                MatchStyleToForm();
+            }
+        }
+
+        private void FollowedForm_SizeChanged(object sender, EventArgs e)
+        {
+            // The button may have been taken off the form since it was last painted.
+            FollowForm();
+            MatchStyleToForm();
+        }
+
+        /// <summary>
+        /// Switches between Maximize and Restore so that the style fits the form's window state.
+        /// </summary>
+        private void MatchStyleToForm()
+        {
+            if (followedForm == null || raisingClick)
+            {
+                return;
+            }
+
+            if (boxStyle != BoxStyle.Maximize && boxStyle != BoxStyle.Restore)
+            {
+                return;
+            }
+
+            // A minimized form does not tell which of the two comes next, so the style is kept.
+            if (followedForm.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            BoxStyle matching = followedForm.WindowState == FormWindowState.Maximized
+                ? BoxStyle.Restore
+                : BoxStyle.Maximize;
+
+            if (matching != boxStyle)
+            {
+                BoxStyle = matching;
+                followedForm.Invalidate(true);
+            }
+        }
+
         private void ChangePicture()
         {
             switch (boxStyle)
